When a name lookup in the topology tree is told to ignore one item, it also ignores everything below that item. Giving a building the name of one of its own rooms therefore goes unnoticed as a duplicate. Only the named item should be left out.

The tree traversal is also written out separately for each search, count and collection. These should all share one traversal, with the same order and results as today. One visible difference is accepted: when automatic renaming finds an item and one below it sharing a name, the upper one gets the number, as already happens between siblings.

The fault sits in moFindTopologyName. For each item it first compares the guid with that of oIgnoreNode and, on a match, runs continue. That skips the name comparison, which is intended, but it also skips the recursive call at the bottom of the loop body, so no item below the ignored one is ever compared. The parameter is meant to leave out one item, for the case where that item is being renamed, and nothing suggests its whole subtree should vanish with it.

Take a root item "Hall" with one child "hall". Calling goFindTopologyName("Hall", the root item) lowercases the name, reaches the root, sees the matching guid and continues. The loop ends and the result is null, which reads as "this name is free". With the new lines the root is still skipped, but the child is the next item visited, its lowercased text equals "hall", and the child is returned.

The cause is that visiting the tree and deciding about an item are tangled together. Each helper carries its own foreach, its own recursive call and, except for mGetTopologyList, its own null test, so a continue aimed at the decision also cuts the visit short. The same pattern appears in mGetEtages, mGetDeviceContainersTopology, mGetTopologyList, mRenameNonUniqueNames, moGetTopologyByGuid and mCountDefId. All of them visit a parent, then its children, in list order, and differ only in what they do with each item.

The smallest cure would be to wrap the name comparison in the opposite guid condition and let the recursion run. That would fix the lookup but leave seven hand-written traversals, each able to go wrong in the same way. I prefer to take the traversal out of the helpers altogether, so that skipping an item can no longer mean skipping its children.

The traversal belongs on TopologyItemList, because that is the type every helper receives and the type that poItems returns. The new goGetAllItems yields each item of the list and then everything from that item's own child list. It returns a plain IEnumerable, in keeping with the ArrayList base class, and the foreach loops in the helpers cast to TopologyItem just as they do over the list itself.

I considered filling an ArrayList with all items and looping over that. It would work, but the two searches return at the first hit today, and a prepared list would always visit the whole tree first. An iterator keeps the early return: once the caller leaves its loop, nothing further is visited. A callback per item would avoid the list as well, but it needs a way to signal "stop" and reads worse than a foreach.

Order matters to callers, since moGetTopologyByGuid and moFindTopologyName return the first hit and the collecting helpers append in visiting order. For a building holding two floors followed by a second building, the present recursion gives building, floor, floor, building. The iterator yields the building, then the whole of its child list, then the second building, which is the same sequence.

Most helpers keep their results exactly. In that tree, counting "floor" with the first floor passed as oSelected gives 1 both before and after, because the reference comparison and the type comparison are untouched. mGetTopologyList still adds either the guid string or the item itself, depending on bReturnGuid. It no longer needs to go back through gGetTopologyList for each subtree, and the public signature does not move.

The null tests at the top of the helpers go away. They serve the recursion, which passes each item's poItems, and that list should always exist because an item creates it on construction. The starting list for the private helpers is foRootItems, or, for mGetTopologyList, a non-null list given by the caller of gGetTopologyList. The one case where a caller may pass null is gGetTopologyList, and its own branch, which turns null into the root list, stays as it is.

mRenameNonUniqueNames needs the closest look, because it calls the lookup that changes. For "Hall" with child "hall", the present code finds no clash for the parent, then finds the parent when checking the child, so the child becomes "hall1". Under the new lines the parent finds the child, "Hall1" is free, and the parent takes that name. The child then has no clash and stays "hall". Either way the names end up unique, but the item that gets the number differs, so the task has to say so. It matches what the comment there already describes for "Floor" and "floor", where the first one is renamed.

Renaming while walking is safe. The loop only sets psText and never adds to or removes from a list, so no enumerator is invalidated. The inner lookups start enumerators of their own. Children are still reached after their parent has been handled, so they are checked against the parent's new name. Had a caller changed a list in the middle of a walk, the ArrayList enumerator would throw on its next step, just as it does under the recursive loops.

Two edge cases follow from the wider lookup. If two items carry the same guid, both are left out of the comparison, as happens now whenever both are reached, but the items below them are compared. Also, an item whose text is null makes ToLower throw. That is already so for any item the search reaches, and it now applies to items beneath the ignored one too. I leave it alone, because swallowing a missing name is a separate decision.

On cost, an item at depth three passes through three nested enumerators before it reaches the caller. Topology trees are probably only a few levels deep, so this is not worth an explicit stack. Iterator methods do need a compiler that supports yield return, which I expect the build to have, though it still has to be checked. I leave loading and saving out of this, since they probably need the nesting itself to mirror the tree in XML, and a flat sequence would lose it.

A test should pin the lookup first: a parent and child with the same name in different case, the parent ignored, and the child returned; then the same parent with no namesake, giving null. A second test should run gRenameNonUniqueNames on that pair and expect "Hall1" above "hall". A third should use a tree of three levels and check that gGetTopologyList returns parents before children, with items and with guids, and that gbCheckLimits still leaves the edited item out of its count.

@@ -58,6 +58,21 @@
 			return this[0] as TopologyItem;
 		}
 		//********************************************************************
+		// Return the items of this list and of all levels below it.
+		// Each parent comes before its children, siblings come in list order.
+		//********************************************************************
+		public IEnumerable goGetAllItems()
+		{
+			// Items are produced one at a time, so a search that stops at its first hit does not
+			// visit the rest. The lists must not be changed while the walk is running.
+			foreach (TopologyItem oItem in this)
+			{
+				yield return oItem;
+				foreach (TopologyItem oSubItem in oItem.poItems.goGetAllItems())
+					yield return oSubItem;
+			}
+		}
+		//********************************************************************
 		// Load items to topology structure.
 		//********************************************************************
 		public void gLoadFromXml(XmlNode oNode, Version oVersion, bool bLoadGuid)
@@ -357,32 +372,19 @@
 		//************************************************************************
 		private void mGetEtages(IList oList, TopologyItemList oItemList, string sEtageId)
 		{
-			if (oItemList == null)
-				return;
-
-			// Walks the tree depth first, putting each parent before its children, and collects
-			// items of the given type from every level.
-			foreach (TopologyItem oItem in oItemList)
-			{
+			// Collects items of the given type from every level, each parent before its children.
+			foreach (TopologyItem oItem in oItemList.goGetAllItems())
 				if (oItem.psTopologyDef == sEtageId)
 					oList.Add(oItem);
-				mGetEtages(oList, oItem.poItems,sEtageId);
-			}
 		}
 		//************************************************************************
 		private void mGetDeviceContainersTopology(IList oList, TopologyItemList oItemList, string sOutsideName)
 		{
-			if (oItemList == null)
-				return;
-
-			foreach (TopologyItem oItem in oItemList)
-			{
-				// With a null sOutsideName no type is excluded, because a type id read from an
-				// attribute is never null.
+			// With a null sOutsideName no type is excluded, because a type id read from an
+			// attribute is never null.
+			foreach (TopologyItem oItem in oItemList.goGetAllItems())
 				if (oItem.pbIsDeviceContainer && sOutsideName != oItem.psTopologyDef)
 					oList.Add(oItem);
-				mGetDeviceContainersTopology(oList, oItem.poItems,sOutsideName);
-			}
 		}
 		//************************************************************************
 		public void gGetDeviceContainersTopology(IList oList)
@@ -394,18 +396,13 @@
 		//************************************************************************
 		private void mGetTopologyList(IList oList, TopologyItemList oItems, bool bReturnGuid)
 		{
-			foreach (TopologyItem oItem in oItems)
-			{
-				// With bReturnGuid the list receives guid strings, otherwise the TopologyItem
-				// objects, parents before children.
+			// With bReturnGuid the list receives guid strings, otherwise the TopologyItem
+			// objects, parents before children.
+			foreach (TopologyItem oItem in oItems.goGetAllItems())
 				if (bReturnGuid)
 					oList.Add(oItem.psGuid);
 				else
 					oList.Add(oItem);
-				// Goes through the public method with a non-null child list, so it comes straight
-				// back to mGetTopologyList for that subtree.
-				gGetTopologyList(oList, oItem.poItems,bReturnGuid);
-			}
 		}
 		//************************************************************************
 		public void gGetTopologyList(IList oList, TopologyItemList oItems, bool bReturnGuid)
@@ -461,22 +458,16 @@
 		//**********************************************************************
 		private TopologyItem moFindTopologyName(TopologyItemList oItems, string sName, TopologyItem oIgnoreNode)
 		{
-			if (oItems == null)
-				return null;
-
-			TopologyItem oRetNode;
-			foreach (TopologyItem oItem in oItems)
-			{
-				// Items are matched to oIgnoreNode by guid, not by reference.
+			foreach (TopologyItem oItem in oItems.goGetAllItems())
+			{
+				// Items are matched to oIgnoreNode by guid, not by reference. Only the ignored
+				// item itself is left out; the items below it are still compared.
 				if (oIgnoreNode != null && oItem.psGuid == oIgnoreNode.psGuid)
 					continue;
 				// sName has already been lowercased by goFindTopologyName, so the match ignores
 				// case; the first hit in depth-first order is returned.
 				if (oItem.psText.ToLower() == sName)
 					return oItem;
-				oRetNode = moFindTopologyName(oItem.poItems, sName,oIgnoreNode);
-				if (oRetNode != null)
-					return oRetNode;
 			}
 			return null;
 		}
@@ -492,17 +483,17 @@
 		//************************************************************************
 		private void mRenameNonUniqueNames(TopologyItemList oItems)
 		{
-			if (oItems == null)
-				return;
 			string sName;
 			TopologyItem oItem2;
 			int iNo;
-			foreach (TopologyItem oItem in oItems)
+			// Children are visited after their parent, so the checks for them already see the
+			// parent's new name. Only texts change here, never the lists being walked.
+			foreach (TopologyItem oItem in oItems.goGetAllItems())
 			{
 				sName = oItem.psText;
 				// Example: two items named "Floor" and "floor". The first finds the second,
 				// "floor1" is free, so it becomes "Floor1"; then "floor" no longer matches
-				// "floor1" and keeps its name.
+				// "floor1" and keeps its name. The same holds when the second is below the first.
 				oItem2 = goFindTopologyName(sName, oItem);
 				if (oItem2 != null)
 				{
@@ -513,9 +504,6 @@
 						iNo++;
 					oItem.psText = sName+iNo.ToString();
 				}
-				// Children are renamed after their parent, so the checks for them already see the
-				// parent's new name.
-				mRenameNonUniqueNames(oItem.poItems);
 			}
 		}
 		//************************************************************************
@@ -590,19 +578,10 @@
 		//**********************************************************************
 		private TopologyItem moGetTopologyByGuid(TopologyItemList oItems, string sGuid)
 		{
-			if (oItems == null)
-				return null;
-
-			TopologyItem oRetNode;
-			foreach (TopologyItem oItem in oItems)
-			{
-				// The first item in depth-first order whose guid equals sGuid exactly is returned.
+			// The first item in depth-first order whose guid equals sGuid exactly is returned.
+			foreach (TopologyItem oItem in oItems.goGetAllItems())
 				if (oItem.psGuid == sGuid)
 					return oItem;
-				oRetNode = moGetTopologyByGuid(oItem.poItems, sGuid);
-				if (oRetNode != null)
-					return oRetNode;
-			}
 			return null;
 		}
 		//**********************************************************************
@@ -618,17 +597,11 @@
 		//**********************************************************************
 		private void mCountDefId(TopologyItemList oList, string sId, TopologyItem oSelected, ref int iCount)
 		{
-			if (oList == null)
-				return;
-
-			foreach (TopologyItem oItem in oList)
-			{
-				// oSelected is compared by reference, so an item that is being edited does not
-				// count against its own type.
+			// oSelected is compared by reference, so an item that is being edited does not
+			// count against its own type. Items below it are counted as usual.
+			foreach (TopologyItem oItem in oList.goGetAllItems())
 				if(oItem != oSelected && oItem.psTopologyDef == sId)
 					iCount++;
-				mCountDefId(oItem.poItems, sId, oSelected, ref iCount);
-			}
 		}
 		//*********************************************************************
 		// Check limit count of topology definition types
